In the filter of the appointments screens, typing an order number does nothing until the user reaches for the mouse and clicks the refresh button. Dropping the number again means the clear button, which also throws away the chosen period. Pressing Enter in the order box should refresh the grid, and Esc there should empty just that box, leaving the period alone. A short hint on the box should mention both keys.

The order box is set up with a left dock, a width, a name and a prompt, "OP", and then placed in the container's inner panel. Nothing listens to its keyboard. As the class comment says, the request for new data comes from the container's refresh button, which raises CALTARIX_Atualizar_Grid, and the clear button calls Limpar_Filtros. So someone who looks up one order after another has to leave the keyboard each time, and someone who wants every order back loses the period too, because Limpar_Filtros starts by moving the initial date to 30 days before today.

I attach a KeyDown handler to textEdit_OP and let Enter raise the event that already exists. The forms subscribe to CALTARIX_Atualizar_Grid and the summary view reads the order from the filter when it builds its parameters, so they need no change. A refresh on every change of the text would spare even the Enter, but it would probably run a query per character, most of them for half-typed numbers. A separate event for the keyboard would only force each form to subscribe twice.

For Esc I do not call Limpar_Filtros, since the point is to keep the period. The handler empties the text and stops there. It raises no refresh: Esc only edits the filter, and Enter straight afterwards fetches every order for the same period.

Take a period of 1 to 15 March with 4512 typed. Today Enter has no handler here, so the grid is not asked for again; with the handler the event fires once, with the filter as sender, and 4512 is still in the box. Esc then leaves the box empty and the dates at 1 to 15 March, where the clear button would move the start to 30 days before today. On an empty box Esc is not marked as handled, so whatever surrounds the filter can still act on it.

I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Esc do not trigger anything by accident. SuppressKeyPress also marks the key as handled, which keeps Enter from travelling on and sounding the usual beep of a single-line box. Holding Enter down repeats the request, which I accept. If a host form defines a default or cancel button, that form probably takes the key first; this still has to be checked on the real screens. The hint goes in the ToolTip, in Portuguese like the rest of the interface, and the class comment has to name the second source of the event.

A test should pin down that Enter raises the event exactly once with the filter as sender and leaves the text alone, that Esc with text empties it without raising the event or moving either date, that Esc on an empty box stays unhandled, and that Ctrl+Enter does nothing.

@@ -7,7 +7,8 @@
     /// Written from its callers (frmManutencao_Apontamentos and the views it docks the filter in: uscManutencao_
     /// Apontamentos_Sintetico, _Sintetico_Pivot, _Analitico, _Atributos) and its sibling uscManutencao_Visitas_Filtro:
     /// the period of the appointments and an order number, in the filter container of Componentes, whose refresh
-    /// button raises CALTARIX_Atualizar_Grid and whose clear button calls Limpar_Filtros.
+    /// button raises CALTARIX_Atualizar_Grid and whose clear button calls Limpar_Filtros. In the order box Enter raises
+    /// CALTARIX_Atualizar_Grid too, and Esc empties the order alone.
     /// </summary>
     public class uscManutencao_Apontamentos_Filtro : UserControl
     {
@@ -29,11 +30,35 @@
             Dock = DockStyle.Fill;
             Name = "uscManutencao_Apontamentos_Filtro";
             textEdit_OP.Properties.NullValuePrompt = "OP";
+            textEdit_OP.ToolTip = "Enter atualiza a lista; Esc limpa a OP";
+            textEdit_OP.KeyDown += textEdit_OP_KeyDown;
             uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel.Controls.Add(textEdit_OP);
             uscMenu_Navegacao_Filtro_Container_Principal.InternalPanel.Controls.Add(evranoPeriodo_Apontamento);
             Controls.Add(uscMenu_Navegacao_Filtro_Container_Principal);
             uscMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += (s, e) => CALTARIX_Atualizar_Grid?.Invoke(this, e);
             uscMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros += (s, e) => Limpar_Filtros();
+        }
+
+        /// <summary>
+        /// Keys of the order box: Enter asks for the grid again, as the refresh button does; Esc empties the order and
+        /// leaves the period as it is. With the box already empty, Esc stays free for whatever surrounds the filter.
+        /// </summary>
+        private void textEdit_OP_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Also marks the key as handled, so that the single-line box does not beep.
+                    e.SuppressKeyPress = true;
+                    CALTARIX_Atualizar_Grid?.Invoke(this, EventArgs.Empty);
+                    break;
+
+                case Keys.Escape:
+                    if (textEdit_OP.Text.Length == 0) break;
+                    e.SuppressKeyPress = true;
+                    textEdit_OP.Text = string.Empty;
+                    break;
+            }
         }
 
         public void Limpar_Filtros()
